When a bank's profile response carries a yes/no message set setting that is neither Y nor N, the setting silently counts as off. Leave a diagnostic trace naming the message set, the element and the odd value, without altering results, so support can explain a missing feature.

IsRespFileErrorEnabled returns respFileError.P ( "Y" ), so every value other than Y ends up as a plain false. A server that sends "true" or "1" therefore looks exactly like one that sends N. ReadMessageSet finishes by stepping back with node.we ( ".." ) and returning, with no word about what it has just taken in. FIMessageSet hands these booleans on to the outside, so whoever investigates a feature that appears unavailable has only the false and the raw node text from GetRawValue to go on.

I want the check at the end of ReadMessageSet, once all the flags are read and the node is back where the loop in ProfileRequest needs it. Tracing inside the Is methods is the obvious alternative, but they can be called any number of times and would repeat the same line. Throwing on an odd value would reject profiles that load today. System.Diagnostics.Trace suits this because it needs nothing from the caller, and a listener can pick it up when somebody is looking.

Take a root tag of BANKMSGSET with RESPFILEER holding "true". Today IsRespFileErrorEnabled gives false and nothing is recorded. Afterwards it still gives false, and one line names BANKMSGSET, RESPFILEER and "true". With Y or N, nothing is written. An empty flag stays silent as well, because an optional element that the server leaves out is normal and would only add noise. I test with the same P call the flag method uses, so if P happens to accept a lowercase y, the trace agrees with it instead of applying a rule of its own.

Six flags need the check: TRANSPSEC, RESPFILEER, REFRESHSUPT, CLOSINGAVAIL, CLOSINGIMGAVAIL and TRANIMGAVAIL. Only the root tag, element name and flag value go into the text; the URL and realm stay out. A test should attach a listener and pin down one line for an odd value, none for Y, N or empty, and an unchanged boolean in each case. If a required read throws earlier, no line appears, which is acceptable since that failure already surfaces.

@@ -63,6 +63,13 @@
             // Together with the ".." after the core block, this balances both levels of the core
             // path, which ProfileRequest's loop relies on before its own "..".
             node.we ( ".." ) ;
+            // All flags are read by now, so each odd value is traced once per message set.
+            TraceUnexpectedFlag ( "TRANSPSEC" , transportSecurity ) ;
+            TraceUnexpectedFlag ( "RESPFILEER" , respFileError ) ;
+            TraceUnexpectedFlag ( "REFRESHSUPT" , refreshSupported ) ;
+            TraceUnexpectedFlag ( "CLOSINGAVAIL" , closingAvailable ) ;
+            TraceUnexpectedFlag ( "CLOSINGIMGAVAIL" , closingImageAvailable ) ;
+            TraceUnexpectedFlag ( "TRANIMGAVAIL" , tranImageAvailable ) ;
             return ;
         } 
         public string GetRawValue ( ) {
@@ -92,6 +99,16 @@
         public string GetVersion ( ) {
             return version.S ( ) ;
         }
+        // The Is... methods test a flag against "Y" alone, so any other text counts as not set.
+        // An empty flag is normal for an optional element and is not traced.
+        private void TraceUnexpectedFlag ( string element , TextBuffer flag ) {
+            string text = flag.S ( ) ;
+            if ( string.IsNullOrEmpty ( text ) || flag.P ( "Y" ) || flag.P ( "N" ) ) {
+                return ;
+            }
+            System.Diagnostics.Trace.WriteLine ( "MessageSet " + rootTag.S ( ) + ": " + element
+                + " is \"" + text + "\", neither Y nor N, so it counts as not set" ) ;
+        }
         public bool IsRespFileErrorEnabled ( ) {
             return respFileError.P ( "Y" ) ;
         }
